When the console is scrolled to its last row, the yellow background of the DEBUG banner written by WriteDebug can spill past the box: the rest of the row, and the row below the banner, turn yellow up to the window edge. Only the box itself should be yellow, wherever the cursor is. The banner's text, layout and colours must stay the same.

WriteDebug saves Console.BackgroundColor in originalColor and then handles three box rows the same way. For each row it writes a blank in the original background, switches to ConsoleColor.Yellow, calls Console.WriteLine with the row text, and only then restores the background. The line break is therefore sent while yellow is still active. That is harmless while there are free rows below the cursor. When the cursor is on the last row, however, the line break makes the console scroll, and consoles commonly fill the newly exposed row with the current background colour.

Take a console 80 columns wide with a black background and the cursor on its last row. At present, the line break after "╔═══════╗" exposes a new row filled with yellow. The code then restores black and writes one black blank, followed by the nine yellow characters of "║ DEBUG ║". Those ten columns look right, but the other 70 remain yellow. The bottom border row gets the same stripe, and the line break after "╚═══════╝" leaves a yellow row under the banner. With the new order, each line break is sent after the background is black again, so the new row is filled with black and only the nine box characters are yellow.

The cure is to write the row text without a line break, restore the background, and then end the line. I could do that inside WriteDebug, but it would add a fifth repeated step to a sequence that already appears three times, and the order of these steps is exactly what went wrong. A small private helper, WriteBoxRow, states the order once, and its comment explains why the line break comes last. Clearing the rest of the row afterwards would be worse, because it needs the window width and cursor position, which are unreliable when output is redirected.

The helper reads the background itself for each row. Since it restores that colour before returning, the next row sees the same original value, and WriteDebug no longer needs originalColor. The foreground stays with WriteDebug: it is set to black once before the rows and ResetColor sets it to gray at the end, as today. The comment in WriteDebug has to change, because saving and restoring the background now happens in the helper.

The characters sent do not change: each row is still a blank, the nine box characters and one line break, so redirected output is identical. With free rows below the cursor the picture is the same as before. A test that captures Console.Out can pin down the three rows of text, but it cannot detect the stripe. That needs a manual check in a real console, with the window filled before WriteDebug is called, preferably with a background other than black as well.

@@ -75,28 +75,33 @@
         /// </summary>
         public static void WriteDebug()
         {
-            // Only the background colour is saved and restored after each box row, so the blank
-            // lead-in space keeps the original background.
+            // WriteBoxRow takes care of the background colour; only the foreground is set here.
+            Console.ForegroundColor = ConsoleColor.Black;
+            WriteBoxRow("╔═══════╗", ConsoleColor.Yellow);
+            WriteBoxRow("║ DEBUG ║", ConsoleColor.Yellow);
+            WriteBoxRow("╚═══════╝", ConsoleColor.Yellow);
+            ResetColor();
+        }
+
+        private static void ResetColor()
+        {
+            Console.ForegroundColor = ConsoleColor.Gray;
+        }
+
+        /// <summary>
+        /// Writes one row of a box on the given background, after a blank lead-in space that
+        /// keeps the original background.
+        /// </summary>
+        private static void WriteBoxRow(string row, ConsoleColor boxColor)
+        {
             var originalColor = Console.BackgroundColor;
-            Console.ForegroundColor = ConsoleColor.Black;
             Console.Write(" ");
-            Console.BackgroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("╔═══════╗");
+            Console.BackgroundColor = boxColor;
+            Console.Write(row);
+            // Restore before the line break: a console that scrolls fills the new row with the
+            // background colour in force at that moment.
             Console.BackgroundColor = originalColor;
-            Console.Write(" ");
-            Console.BackgroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("║ DEBUG ║");
-            Console.BackgroundColor = originalColor;
-            Console.Write(" ");
-            Console.BackgroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("╚═══════╝");
-            Console.BackgroundColor = originalColor;
-            ResetColor();
-        }
-
-        private static void ResetColor()
-        {
-            Console.ForegroundColor = ConsoleColor.Gray;
+            Console.WriteLine();
         }
 
         /// <summary>
